Coordinates typed with a lower-case hemisphere letter, such as 45°30'36"s or s45°30'36, come out wrong or as 300. The same happens with the French O (Ouest) for west. Accept n, s, e, w and O/o as a leading or trailing hemisphere letter, giving the same result as the upper-case N, S, E, W form.

ConvLatLongHe2Dec only knows hemispheres as upper-case letters. The `hemisphere` regex, the `Trim(' ', '"', 'N', 'S', 'E', 'W')` on the seconds part, the final `Contains("S") || Contains("W")` check and every branch of ConvertStringDouble compare against N, S, E and W exactly. Hand-typed coordinates often use a lower-case letter, and French-speaking users write O for west. Any other letter breaks parsing of the seconds part, so the result is wrong rather than just unsigned.

Take 45°30'36"s. The degree split gives 45 and the minute split gives 30. The seconds part "36\"s" survives the trim, and ConvertStringDouble turns it into "36 s". That matches none of the letter branches, so Convert.ToDouble throws, the error is logged and 300 comes back as the seconds. The positive branch then computes 45 + (30 + 300/60)/60 = 45.583333. The last check sees no upper-case S, so that value is returned. With the fix the text reads as 45°30'36"S, the seconds come back as -36, and the negative-seconds branch gives -45 + (-30 - 0.6)/60 = -45.51. A plain decimal such as 48.85o is worse today. ConvertStringDouble fails on it both in the loop and in the final fallback, so the caller gets 300. With the fix it reads as 48.85W and gives -48.85.

I normalise the text once, right after the spaces are trimmed, instead of adding lower-case letters and O to the regex, the trim list, the Contains checks and ConvertStringDouble. One rewrite up front leaves all the existing sign logic alone. Upper-casing the whole string would also be shorter, but it would turn an exponent such as 1.5e2 into 1.5E2. ConvertStringDouble would then read that E as east, strip it and return 1.52 instead of 150. So I map only the first and last characters. Those are the only places a hemisphere letter can stand once the trims have run, and a valid number never starts or ends with e. n, s and e become N, S and E, and w, o and O all become W. An empty string is returned untouched, so it still falls through to the 300 path as before.

One case behaves slightly differently. A text like -48.85o now becomes -48.85W. The existing rule that a hemisphere letter plus a sign skips parsing then applies, and 300 comes back without logging. Before, the same 300 came from a failed conversion that was logged. Upper-case input and plain numbers go through exactly as before, because the mapping leaves N, S, E, W, digits and separators alone. The two callers that convert Latitude and Longitude parameters pass their strings straight through and need nothing new.

Tests should check that 45°30'36"s, 45°30'36"S and s45°30'36 all give -45.51. They should check that 2°20'O gives about -2.333333 and that 48.85o gives -48.85. One more should confirm that an exponent such as 1.5e2 still parses as 150.

@@ -25,6 +25,8 @@
       //on retire les espaces de fin si il y en a
       value = value.TrimStart(' ');
       value = value.TrimEnd(' ');
+      // une lettre d'hémisphère en minuscule ou un O (Ouest) est ramenée à N, S, E ou W
+      value = NormaliserHemisphere(value);
       // on vérifie si on a bien un format pour lequel la conversion est nécessaire
       if (!hemisphere.IsMatch(value) || (!value.Contains('+') && !value.Contains('-')))
       {
@@ -171,5 +173,37 @@
         return 300;
       }
     }
+
+    // Only the first and last characters can hold a hemisphere letter once spaces are trimmed,
+    // so an exponent such as 1.5e2 is left as it is.
+    private static string NormaliserHemisphere(string value)
+    {
+      if (value.Length == 0)
+      {
+        return value;
+      }
+      char premier = HemisphereMajuscule(value[0]);
+      if (value.Length == 1)
+      {
+        return premier.ToString();
+      }
+      char dernier = HemisphereMajuscule(value[value.Length - 1]);
+      return premier + value.Substring(1, value.Length - 2) + dernier;
+    }
+
+    private static char HemisphereMajuscule(char lettre)
+    {
+      switch (lettre)
+      {
+        case 'n': return 'N';
+        case 's': return 'S';
+        case 'e': return 'E';
+        case 'w':
+        case 'o':
+        case 'O':
+          return 'W';
+        default: return lettre;
+      }
+    }
   }
 }
